Every time a plugin reports a dependency failure, the readable text for its DependencyFailCode is looked up through the generic enum description helper. That helper probably reflects over the enum's fields and attributes on each call, even though these texts never change while the process runs. Plugin states can be queried and rebuilt often, so this is wasted work on a frequent path. Provide a way to get a fail code's description that does the reflection once and is cheap on every call after that. Keep the Description attributes as the only place the texts are written.

The enum lists every failure a plugin or component can report. Each member carries an EnumMember attribute for the data contract and a Description attribute with the text shown to users. Elsewhere in the program, the weak dependency failure state is built by passing the code to EnumEx<DependencyFailCode>.GetDescription(failCode), and that text becomes the reason carried in DependencyFailurePluginStateInfo. The enum itself has no way of reaching its own descriptions. Every caller has to go through the generic helper.

A generic description helper over an arbitrary enum almost certainly works by calling GetField on the member name and then GetCustomAttributes. That costs a string lookup, an attribute array allocation and a type check on every call. The texts are constants fixed at compile time, so doing this each time a plugin state is created or refreshed is pure overhead. Plugin state info is the sort of object that is probably recreated whenever a client polls plugin status, so the cost recurs for as long as the service runs.

I want a lookup that reads the Description attributes exactly once and then answers from memory. The values here are dense. They run from 1 for TestError to 68 for ProxyCommodityClientSdkUnavailable with no gaps. That makes a plain string array indexed by the numeric value the cheapest structure. Indexing is a bounds check and a load, with no hashing and no boxing. A Dictionary<DependencyFailCode, string> would also work, but it would hash, and on older frameworks it would box the enum key through the default comparer. It gains nothing when the keys are already small contiguous integers.

One alternative is a hand-written switch that maps each of the 68 members to its string. I am rejecting it. It would copy every Description text into a second place, and the two would drift the first time someone edits a message or adds a code at the bottom of the enum. The attributes must stay the single source of truth. So the array is built by reflection over the enum's public static fields, done once in a static readonly initializer. The runtime runs that initializer exactly once and makes it thread-safe, so no lock or lazy wrapper is needed.

The new code sits in a static class next to the enum. It exposes an extension method, ToDescription, so a caller can write failCode.ToDescription(). I am deliberately not calling it GetDescription. The program probably has a general GetDescription extension on Enum somewhere, and I do not want any doubt about which overload a call site binds to. The existing EnumEx<DependencyFailCode>.GetDescription call is a static call on another type and is not touched. DependencyFailurePluginStateInfo and PluginStateInfo.SoftDependencyFailure compile and behave exactly as today. Moving those call sites over to the fast path can come separately once this is in.

Building the table needs FieldInfo and BindingFlags, so the file gains a using for System.Reflection. System.Linq is already imported, and I use it for Max over the field values and for OfType/FirstOrDefault on the attribute array. System.ComponentModel, already imported, supplies DescriptionAttribute. I read attributes with MemberInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) rather than the generic GetCustomAttribute<T> extension, because that overload exists on every framework version this contract assembly might target.

Each field's value is read with field.GetValue(null), cast to DependencyFailCode and then to int. The array length is the largest value plus one, clamped so it can never be negative. Slot 0 stays null because no member has value 0. Any member without a Description attribute also leaves its slot null. Today every member has one, but the code must not assume that stays true forever. Negative values are skipped when filling the table, and the lookup also treats them as out of range.

The lookup casts the code to int. If the index is inside the array and the slot is not null, it returns the stored text. Otherwise it falls back to failCode.ToString(). That covers values cast from integers that match no member, such as a number received from an older or newer peer. For those, ToString yields the digits, so the caller still gets a non-null string. I still need to check whether EnumEx falls back the same way for undefined values. For every defined member the two paths give identical text, because both read the same attribute.

Here are two examples. For DependencyFailCode.TestError, value 1, the new lookup returns "The error is generated for testing purposes and does not have exact meaning", the same text the existing helper produces. For DependencyFailCode.DcfUpatePluginLoadFailure, value 46, it returns "UpdatePlugin - Error occurs when loading DCF update plugin". Its EnumMember Value of "DCFUpatePluginLoadFailure" plays no part, because only the Description attribute is read. For (DependencyFailCode)99, index 99 is past the end of a 69-slot array, so the result is "99".

Nothing about the wire format changes. The DataContract name, the EnumMember attributes and their custom Values such as "TelemetryNotInstalled", and every numeric value stay exactly as they are. The new class is not a data contract and is never serialized. Adding a public static class to the namespace does not affect the service's data contracts.

There is one trade-off in the array approach. If someone later gives a member a very large value, say several thousand, the array would grow to match, with mostly null slots. That is still only a few kilobytes and is built once, so I accept it over a dictionary. A remark in the class's doc comment explains that the table is indexed by numeric value, so whoever adds such a code knows what happens.

A test should pin down the important properties. For every value returned by Enum.GetValues(typeof(DependencyFailCode)), ToDescription must equal what EnumEx<DependencyFailCode>.GetDescription returns. That guards against drift and against a member losing its attribute. The test should also check that an undefined value like (DependencyFailCode)0 and a value past the highest defined code return their ToString text rather than null or an exception. A last check is that calling ToDescription repeatedly returns the same string instance, which shows the answer comes from the table and not from a fresh reflection call.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -499,4 +500,72 @@
         [Description("ProxyCommodityClientSdk - Plugin is not available temporarily.")]
         ProxyCommodityClientSdkUnavailable = 68,
     }
+
+    /// <summary>
+    /// Precomputed lookup of the <see cref="DescriptionAttribute"/> text of each <see cref="DependencyFailCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The descriptions are read by reflection exactly once, when the class is first used, and are served
+    /// from an array indexed by the numeric value of the fail code afterwards. The attributes on the enum
+    /// members stay the only place where the texts are written. Keep fail code values small and dense,
+    /// since the table grows with the largest value.
+    /// </remarks>
+    public static class DependencyFailCodeExtensions
+    {
+        /// <summary>
+        /// Descriptions indexed by the numeric value of the fail code; null where no described member exists.
+        /// </summary>
+        private static readonly string[] Descriptions = BuildDescriptions();
+
+        /// <summary>
+        /// Returns the description of the fail code without reflecting over the enum on every call.
+        /// </summary>
+        /// <param name="failCode">The fail code to describe.</param>
+        /// <returns>The text of the member's Description attribute, or the result of ToString when there is none.</returns>
+        public static string ToDescription(this DependencyFailCode failCode)
+        {
+            int index = (int)failCode;
+            if (index >= 0 && index < Descriptions.Length)
+            {
+                string description = Descriptions[index];
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return failCode.ToString();
+        }
+
+        private static string[] BuildDescriptions()
+        {
+            FieldInfo[] fields = typeof(DependencyFailCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (fields.Length == 0)
+            {
+                return new string[0];
+            }
+
+            int maxValue = fields.Max(field => (int)(DependencyFailCode)field.GetValue(null));
+            string[] descriptions = new string[Math.Max(maxValue + 1, 0)];
+
+            foreach (FieldInfo field in fields)
+            {
+                int value = (int)(DependencyFailCode)field.GetValue(null);
+                if (value < 0)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null)
+                {
+                    descriptions[value] = attribute.Description;
+                }
+            }
+
+            return descriptions;
+        }
+    }
 }
